The library file list is filled once, when the control is created. If someone adds, replaces or deletes a library file while the control is on screen, the user has to close and recreate it to see the change. Users should be able to press F5 in either list to bring the file list up to date, keeping their selected file and any red highlighting.

The constructor calls PopulateListViewFiles and then wires up two double-click handlers. From that moment the file rows are a snapshot, and neither handler registered there is meant to refresh them. Double-clicking a file only opens the selected row and recolours any item matching the remembered ID. A library file copied into the folder while the control is displayed has no row to double-click, so the user cannot reach it without a fresh control. The need is simply a way to repeat the scan on request.

I considered watching the folder automatically. That would bring events from another thread, half-copied files and rows moving under the mouse, which is a lot for a list that probably changes rarely. A button would mean changing the layout of a narrow control. F5 is the usual Windows key for this and costs no space, so I attach one KeyDown handler to both lists, because focus may be in either. It compares KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone, and it marks the key as handled.

Calling PopulateListViewFiles again is not enough on its own, since it builds new rows and the state of the old ones goes with them. Before the call I note the Name of the selected row and the names of all rows coloured red. After it I walk the new rows, recolour the ones that were red, and select, focus and scroll to the one that was selected. I take the red rows from the list itself instead of working them out from _SelectedID, because the aim is to put back what the user was looking at, not to apply the remembered ID afresh. For the same reason I do not call SetSelectedItem here: it probably also reopens the file, which would throw away the user's place among the items.

Suppose the list shows one selected row, a.sml, and b.sml is then copied into the folder. At present F5 has no handler here, and the list still shows only a.sml. With the new handler the scan runs again, both rows appear if b.sml is readable, and a.sml is selected as before. If a.sml is deleted instead, no new row carries its name, so nothing is selected and no error arises. With no selection at the start, the remembered name is null and matches no row.

The reload does not touch the item list, so items already loaded stay there until the user opens a file again. Material.cs creates this control, calls SetSelectedItem and reads GetSelectedItem, and none of those calls needs to change. A test should add a file after construction, send F5, and check that the new row appears and that the selected and red rows keep their state. It should also cover deletion of the selected file. It remains to be checked that no host form already uses F5 as a menu shortcut, because that would take the key first.

@@ -222,6 +222,9 @@
 			PopulateListViewFiles();
 			listView_Files.Scrollable = true;
 			listView_Items.Scrollable = true;
+			// F5 rereads the library folder, whichever list has the focus.
+			this.listView_Files.KeyDown += new KeyEventHandler(listView_KeyDown);
+			this.listView_Items.KeyDown += new KeyEventHandler(listView_KeyDown);
 			this.listView_Files.DoubleClick += new EventHandler (listView_Files_DoubleClick);
 			this.listView_Items.DoubleClick += new EventHandler(listView_Items_DoubleClick);
 		}
@@ -354,6 +357,35 @@
 				if (this._SelectedID != String.Empty) this.SetSelectedItemPartial(this._SelectedID);
 			}
 
+		}
+		private void	listView_KeyDown(object sender, KeyEventArgs e)	{
+			if (e.KeyData != Keys.F5) return;
+			e.Handled = true;
+			this.ReloadFiles();
+		}
+		/// <summary>
+		/// Scans the library folder again. The rows are rebuilt, so the selected file and the red
+		/// marks are carried over by row Name. The item list is left as it is.
+		/// </summary>
+		private void	ReloadFiles()	{
+			string selected = null;
+			if (this.listView_Files.SelectedItems.Count > 0)
+				selected = this.listView_Files.SelectedItems[0].Name;
+			List<string> marked = new List<string>();
+			foreach (System.Windows.Forms.ListViewItem li in this.listView_Files.Items) {
+				if (li.ForeColor == System.Drawing.Color.Red) marked.Add(li.Name);
+			}
+
+			this.PopulateListViewFiles();
+
+			foreach (System.Windows.Forms.ListViewItem li in this.listView_Files.Items) {
+				if (marked.Contains(li.Name)) li.ForeColor = System.Drawing.Color.Red;
+				if (li.Name == selected) {
+					li.Selected = true;
+					li.Focused = true;
+					li.EnsureVisible();
+				}
+			}
 		}
 		private void	listView_Items_DoubleClick(object sender, EventArgs e)	{
 			if (this.listView_Items.SelectedItems.Count <= 0) return;
